Discovering readers can only be started for one door service router at a time. As soon as two or more routers are selected, the entry disappears from the context menu, so an operator setting up a site has to repeat the same action router by router.

Offer the action for a selection of several routers too, provided every one of them is enabled and online. If any selected router already has a discovery pending or in progress, show the existing warning and start nothing. Selections that are empty or contain groups or other objects stay excluded, and a single router behaves as it does now.

The restriction to one router is deliberate in the present code, and it is enforced twice. The menu property returns false when IsGroupAction is true, and that method answers true for anything except exactly one key that is not a Group. The lookup in GetDSRObject then insists again on a count of one and on the DoorServiceRouter class type. So a multiple selection fails whichever way it comes in, and relaxing only one of the two checks would achieve nothing.

Take two routers, both enabled and online. Today DataObjectKeys.Count is 2, the condition in IsGroupAction fails, the method falls through to return true, and the menu entry is hidden. No router is even looked up. With the new lines the lookup gives a list of two routers, the count is above zero, both satisfy Enabled and Online, and the entry appears. With one of the two offline, the entry stays hidden both before and after, but afterwards it is hidden because of the router's state and not because of the number of keys.

The natural shape is to let the lookup return a list and have both callers ask their question of the whole list. I make it all or nothing: if any key is not a router key, or a router key does not resolve, the result is an empty list. That keeps one meaning for "this selection cannot be used", the role null plays today, and neither caller has to work out whether it was handed a partial answer.

IsGroupAction then has no job left. Its Group test is covered by the class type comparison in the lookup, because a key whose ClassType is Group is not a DoorServiceRouter key and empties the result. Its other effect, rejecting several keys, is exactly what has to go. Keeping a method of that name with a changed meaning would only confuse, and it is private, so I drop it.

The empty list needs care in the menu property. TrueForAll answers true for a list with no elements, so without the Count check an empty selection, or one containing a group, would suddenly show the entry. The explicit Count > 0 keeps those cases hidden. In Execute the same empty list leads to the quiet null return that a failed lookup produces now.

For Execute I consider skipping the busy routers and starting the rest. I decide against it because base.Execute receives only the event arguments. Nothing there says which routers passed, so the base action must take its targets from the client component, and narrowing them would mean altering the user's selection behind their back. Looping over the routers and starting each one separately has the same problem. Refusing the whole selection when one router is busy is simpler and protects the existing rule that a second discovery is not queued on top of a first.

As an example, select router A with no discovery running and router B whose DiscoveryStatus is InProgress, and call Execute. At present GetDSRObject returns null because two keys are selected, so the result is null with no message. With the new lines both routers resolve, Exists finds B, the existing warning box appears once, and null is returned. If neither is busy, control reaches base.Execute, which a multiple selection never does today. The warning text comes from the same resource as before. It may be worded for a single router, which I would want to read once, but it still describes the cause.

The point I cannot settle from this class is how the base action treats several keys. It probably runs over everything in DataObjectKeys, since the component exposes the selection as a collection, but that has to be checked before this is relied upon, together with whether CanExecute accepts a multiple selection. The client component that registers this executor does so under MenuID with the parameterless constructor, and I leave both untouched, so the registration needs no work.

There is a cost: each selected router is fetched through FindObject, and this happens when the menu is evaluated and again on execution. The fetch still asks for a remote proxy without aggregate collections, and the loop stops at the first key that does not fit, so a mixed selection often ends early. I keep the second lookup in Execute because a discovery may have begun since the menu opened. Execute does not test Enabled or Online today, and I leave that alone, since it is a separate question from how many routers may be selected.

Tests should pin the selection rules: one ready router, two ready routers, one offline among several, a router together with a group, a key that no longer resolves, and no selection at all. Only the first two should show the entry. For Execute, the important cases are a busy router in last position, which must still block the start and warn only once, and two idle routers, where I would confirm that a discovery really starts on both.

@@ -1,8 +1,8 @@
 /*
- * Offers a manual discover-reader action for one selected DoorServiceRouter. The context menu
- * shows it only if the action can run and the selection is a single non-group key that resolves to
- * a router that is enabled and online. Execute repeats the lookup and will not start while a
- * discovery is already pending or in progress.
+ * Offers a manual discover-reader action for one or more selected DoorServiceRouters. The context
+ * menu shows it only if the action can run and every selected key resolves to a router that is
+ * enabled and online; groups and other objects are not accepted. Execute repeats the lookup and
+ * will not start while a discovery is already pending or in progress on any selected router.
  */
 namespace LanneDex.NextGen.Client.AssaAbloyClient;
 
@@ -14,6 +14,7 @@
 using LanneDex.NextGen.Client.AssaAbloyClient.Properties;
 using LanneDex.NextGen.Common.AssaAbloyObjects;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 [Serializable]
@@ -29,18 +30,10 @@
 			{
 				return false;
 			}
-			// IsGroupAction also returns true for an empty selection or for several keys, so
-			// either case hides the menu entry.
-			if (IsGroupAction())
-			{
-				return false;
-			}
-			DoorServiceRouter dSRObject = GetDSRObject();
-			if (dSRObject == null)
-			{
-				return false;
-			}
-			return dSRObject.Enabled && dSRObject.Status == DoorServiceRouterStatus.Online;
+			// TrueForAll is true for an empty list, so the count is what hides the menu entry when
+			// the selection is empty or holds anything but routers.
+			List<DoorServiceRouter> dSRObjects = GetDSRObjects();
+			return dSRObjects.Count > 0 && dSRObjects.TrueForAll(router => router.Enabled && router.Status == DoorServiceRouterStatus.Online);
 		}
 	}
 
@@ -55,39 +48,45 @@
 		{
 			return null;
 		}
-		DoorServiceRouter dSRObject = GetDSRObject();
-		if (dSRObject == null)
+		List<DoorServiceRouter> dSRObjects = GetDSRObjects();
+		if (dSRObjects.Count == 0)
 		{
 			return null;
 		}
 		// This keeps a second discovery from being queued on top of one that is waiting or
-		// running. The user gets a warning and null is returned.
-		if (dSRObject.DiscoveryStatus == DiscoverReaderStates.Pending || dSRObject.DiscoveryStatus == DiscoverReaderStates.InProgress)
+		// running. One busy router holds back the whole selection: the user gets a single
+		// warning and null is returned.
+		if (dSRObjects.Exists(router => router.DiscoveryStatus == DiscoverReaderStates.Pending || router.DiscoveryStatus == DiscoverReaderStates.InProgress))
 		{
 			MessageBox.Show(Resources.DiscoverReaderWarningOnDoorServiceRouter, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			return null;
 		}
+		// No router is passed on here: the base action takes the selection from the client
+		// component, which is why busy routers cannot simply be left out.
 		return base.Execute(args);
 	}
 
-	private bool IsGroupAction()
+	private List<DoorServiceRouter> GetDSRObjects()
 	{
-		if (base.ClientComponent?.DataObjectKeys != null && base.ClientComponent.DataObjectKeys.Count == 1)
+		// Returns an empty list unless every selected key is a DoorServiceRouter key that resolves.
+		// Each router is fetched through the client-server connection as a remote proxy
+		// without loading aggregate collections.
+		List<DoorServiceRouter> dSRObjects = new List<DoorServiceRouter>();
+		int keyCount = base.ClientComponent?.DataObjectKeys?.Count ?? 0;
+		for (int i = 0; i < keyCount; i++)
 		{
-			return (base.ClientComponent.DataObjectKeys[0] as ObjectKey)?.ClassType == typeof(Group);
+			ObjectKey key = base.ClientComponent.DataObjectKeys[i] as ObjectKey;
+			if (key?.ClassType != typeof(DoorServiceRouter))
+			{
+				return new List<DoorServiceRouter>();
+			}
+			DoorServiceRouter dSRObject = ClientServerConnection.Instance.FindObject(key, loadAggregateCollection: false, RemoteProxyOption.RemoteProxyOnly) as DoorServiceRouter;
+			if (dSRObject == null)
+			{
+				return new List<DoorServiceRouter>();
+			}
+			dSRObjects.Add(dSRObject);
 		}
-		return true;
-	}
-
-	private DoorServiceRouter GetDSRObject()
-	{
-		// Returns null unless exactly one key is selected and it is a DoorServiceRouter key.
-		// Otherwise the router is fetched through the client-server connection as a remote proxy
-		// without loading aggregate collections.
-		if (base.ClientComponent?.DataObjectKeys == null || base.ClientComponent.DataObjectKeys.Count != 1 || (base.ClientComponent.DataObjectKeys[0] as ObjectKey)?.ClassType != typeof(DoorServiceRouter))
-		{
-			return null;
-		}
-		return ClientServerConnection.Instance.FindObject((ObjectKey)base.ClientComponent.DataObjectKeys[0], loadAggregateCollection: false, RemoteProxyOption.RemoteProxyOnly) as DoorServiceRouter;
+		return dSRObjects;
 	}
 }
